The revive offer after a fall always counts down from exactly five seconds. The length cannot be tuned from the inspector, and a bare number is the only hint of how much time is left. Designers want to set the length of the revive window per scene and, optionally, show a timer image that drains while the offer is open.

Also, when the player revives early, the countdown should stop instead of ticking on behind the closed screen. With no settings changed, the screen must still count 5, 4, 3, 2, 1 and then show game over.

Today the revive offer is a coroutine started by ShowReviveScreenInvoker. It plays the fail sound, activates the revive screen and scales the panel in. It then runs a loop with i going from 5 down to 1, writing i into txt_ReviveScreen and waiting one second each pass. After the loop, if isRevive is still false, it calls CloseReviveScreen(true), which hides the revive screen and opens the game-over popup. The 5 is a literal inside the loop header, so the only way to change the window is to change code. The panel itself gives no sense of progress beyond the digit.

A second, smaller weakness sits in the same flow. The coroutine handle is thrown away when it is started. If the player takes the revive, CloseReviveScreen(false) hides the screen and sets isRevive, but the loop keeps running. It keeps writing digits into a hidden text and waiting out the remaining seconds, and only the final isRevive check keeps it from opening game over. The existing comment above that check even describes this as the intended path. It works, but a countdown that outlives its screen is awkward, and it would get worse once the window is configurable and possibly longer.

My plan is to add a public int for the countdown length in seconds, defaulting to 5, and an optional public Image for a draining timer. I will keep the coroutine handle in a private field so CloseReviveScreen can stop it. The public field default matters for existing scenes. Unity gives a newly added serialized field its initializer value when an older scene is loaded. The runtime Add<ScreenAnimationScript> call in the play scene also goes through the initializer. So every current setup keeps five seconds without anyone touching the inspector.

For the loop itself, I considered simply replacing the literal 5 with the new field and keeping WaitForSeconds(1). That would cover the length, but not the draining image, which needs an update every frame to look smooth rather than jumping in fifths. So the loop becomes a per-frame accumulation. elapsed starts at 0 and grows by Time.deltaTime after each yield return null. The loop ends once elapsed reaches the total. WaitForSeconds runs on scaled time and so does Time.deltaTime, so pausing through timeScale behaves as before.

Inside the loop, the shown number is the total minus the floor of elapsed. The text is only written when that number changes, so the label still updates once per second. The fill amount is one minus elapsed over total. After the loop I set the fill to exactly zero, because the last frame can leave a sliver above zero.

Here are the numbers for the default of 5. On the first frame elapsed is 0, so the label shows 5 and the fill is 1. Once elapsed passes 1 the label shows 4, and at elapsed 2.5 it shows 3 with the fill at 0.5. While elapsed is between 4 and 5 it shows 1. When elapsed reaches 5 the loop exits, the fill is set to 0, and if isRevive is still false, game over opens. That matches today's sequence of 5, 4, 3, 2, 1 followed by game over after about five seconds. With the field set to 8, the label runs 8 down to 1 over eight seconds and the image is half drained at four seconds.

The timer image is optional. Every access is guarded by a null check, so scenes that never assign it see only the number, as now. I set the fill to 1 before the loop starts. Otherwise, on a second offer in the same session (for example after a level restart that resets isRevive), the image would briefly show the leftover 0 from the previous run. The image's fill method and origin are left to whoever sets it up in the inspector. The script only drives fillAmount, which works for horizontal, vertical or radial fills alike.

Values below 1 need a decision. A length of 0 would skip the loop entirely and open game over instantly while the panel is still scaling in. A negative value would make the division meaningless. I clamp with Mathf.Max(1, ReviveCountdownSeconds). A misconfigured 0 therefore shows "1" for one second and then closes, which is a safe floor. I prefer that over silently skipping the revive offer. The clamp lives inside the coroutine, so changing the field in the inspector during play takes effect on the next offer.

For stopping the countdown, CloseReviveScreen stops the stored coroutine if the handle is not null and clears it, before doing what it already does. One subtlety is that CloseReviveScreen(true) is also called from inside the coroutine when the time runs out. Stopping a coroutine from within itself would be confusing. So the coroutine clears the handle right after its loop, before the isRevive check, and the self-call then finds null and stops nothing.

The other entry into CloseReviveScreen is the isRevive branch of ShowReviveScreenInvoker. There no coroutine was started for that fall, and the handle is either null or points at a finished routine. StopCoroutine on a finished routine is harmless in Unity. A handle can also go stale if the object is disabled mid-countdown, which kills its coroutines; that case is harmless for the same reason.

I keep the isRevive check after the loop instead of deleting it. The game manager sometimes sets screenAnimation.isRevive = true directly rather than going through CloseReviveScreen. In that path the coroutine is not stopped and still reaches the check, so the check remains the thing that prevents game over there. Its comment, though, currently says that CloseReviveScreen(false) is what makes the check skip. That becomes false, so I rewrite it to say the routine is normally stopped by CloseReviveScreen and the check covers isRevive being set directly. The comment above the loop that spells out 5, 4, 3, 2, 1 becomes the general description. The header comment at the top of the class, which calls it a five-second countdown, gets the same correction.

Nothing about callers changes. PenguinAnimation still schedules ShowReviveScreenInvoker at 3.5 seconds, and CloseReviveScreen keeps its signature. isRevive is still public and set the same way, and the game-over path and texts are untouched. The only observable differences are the ones asked for. The length follows the new field, an assigned image drains, and after an early revive the hidden label stops changing.

A play-mode test should pin down a few things. With defaults, the label reads 5 immediately and 1 just before five seconds. The game-over screen is active shortly after five seconds and not before. With the field at 3, game over arrives after about three seconds. Calling CloseReviveScreen(false) at two seconds leaves the label at its current digit, the fill frozen, and game over never shown. Setting isRevive directly mid-countdown still suppresses game over. A field value of 0 behaves like 1. With no image assigned, nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu, revive, game-over and level-complete screens with DOTween moves and coroutine
  * delays. PenguinAnimation starts a fall and, 3.5 seconds later, calls ShowReviveScreenInvoker,
- * which runs a five-second revive countdown or, once isRevive is set, goes straight to the
- * game-over popup. Screens are switched through GameManagerScript._instance.
+ * which runs a revive countdown (ReviveCountdownSeconds long, five by default, optionally with a
+ * draining timer image) or, once isRevive is set, goes straight to the game-over popup. Screens
+ * are switched through GameManagerScript._instance.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +36,23 @@
     public Image ReviveBg;
     public Text txt_ReviveScreen;
 
+    /// <summary>
+    /// Length of the revive offer in whole seconds; the label counts down from this value to 1.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int ReviveCountdownSeconds = 5;
+
+    /// <summary>
+    /// Optional filled image that drains from full to empty over the revive countdown. Leave it
+    /// unassigned to show only the number.
+    /// </summary>
+    public Image ReviveTimerFill;
+
+    /// <summary>
+    /// Running revive countdown, kept so CloseReviveScreen can stop it when the player revives.
+    /// </summary>
+    private Coroutine reviveCountdown;
+
     [Header("GameOverScreen")]
     public Transform tran_Penguin;
 
@@ -163,7 +181,7 @@
         }
         else
         {
-            StartCoroutine(ShowReviveScreen());
+            reviveCountdown = StartCoroutine(ShowReviveScreen());
         }
     }
     IEnumerator ShowReviveScreen()
@@ -174,16 +192,37 @@
             ReviveBg.gameObject.SetActive(true);
             ReviveScreenParent.transform.localScale = Vector3.zero;
             ReviveScreenParent.transform.DOScale(Vector3.one, 0.5f);
-            // Counts down 5, 4, 3, 2, 1, one second per number, so the player has about five
-            // seconds to revive.
-            for (int i = 5; i > 0; i--)
+            // Counts down from ReviveCountdownSeconds to 1, one number per second, while the
+            // optional timer image drains from full to empty over the same span.
+            int seconds = Mathf.Max(1, ReviveCountdownSeconds);
+            float elapsed = 0f;
+            int shown = -1;
+            if (ReviveTimerFill != null)
             {
-                txt_ReviveScreen.text = string.Empty + i;
-                
-                yield return new WaitForSeconds(1);
+                ReviveTimerFill.fillAmount = 1f;
             }
-            // Calling CloseReviveScreen(false) during the countdown sets isRevive, so this check
-            // then skips the game-over screen.
+            while (elapsed < seconds)
+            {
+                int remaining = seconds - Mathf.FloorToInt(elapsed);
+                if (remaining != shown)
+                {
+                    shown = remaining;
+                    txt_ReviveScreen.text = string.Empty + remaining;
+                }
+                if (ReviveTimerFill != null)
+                {
+                    ReviveTimerFill.fillAmount = 1f - elapsed / seconds;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (ReviveTimerFill != null)
+            {
+                ReviveTimerFill.fillAmount = 0f;
+            }
+            reviveCountdown = null;
+            // CloseReviveScreen stops this routine when the player revives; the check still
+            // skips the game-over screen when isRevive was set directly during the countdown.
             if (!isRevive)
             {
                 Debug.Log("Show Game Over Screen");
@@ -193,6 +232,12 @@
     }
     public void CloseReviveScreen(bool isShowGameOverScreen)
     {
+        // Stops a countdown still in progress so it does not keep ticking behind a closed screen.
+        if (reviveCountdown != null)
+        {
+            StopCoroutine(reviveCountdown);
+            reviveCountdown = null;
+        }
         GameManagerScript._instance.ReviveScreen.SetActive(false);
         isRevive = true;
         if (isShowGameOverScreen)
